A DashboardLayouts collection obtained through a bulk load into a new collection has no dashboard behind it, yet it is not marked read-only. Calling Add on it starts setting up a layout and then dies with a NullReferenceException. AddMany on it runs the bulk against the repository before anything asks who owns the collection. We want both calls to be refused with CollectionIsReadOnlyException before any layout is created or any row is stored. A bulk made by a collection without a dashboard should report the same exception when its parent id is needed. Collections that belong to a dashboard must behave as before.

A dashboard layout only makes sense under a dashboard, and Add takes that dashboard from the collection: it writes ParentObject.Id into IDDashboard. The only thing Add and AddMany check up front is IsReadOnly. That would be enough if every writable collection had a parent, but LoadToCollection breaks the assumption. It calls CreateDashboardLayouts(null, true), fills the result and hands it to the caller, and nothing in it marks that collection read-only.

In Add the order makes the failure worse than a bad exception type. The object comes from Repository.Factory.CreateDashboardLayout(id), then InitNewObject runs on it, and only after that is the parent read. When the parent is missing, the NullReferenceException arrives with a layout already initialised but never given a dashboard and never passed to AddMemberToCollection.

Take a concrete id X and a collection returned by LoadToCollection. Today Add(X) passes the IsReadOnly test because the flag is false, creates and initialises the layout for X, and throws on ParentObject.Id. If the factory hands back the same object for the same id, which it probably does, a second Add(X) meets a layout that already counts as valid and quietly returns null. With the new condition, both calls see a null ParentObject, go to the existing else branch and throw CollectionIsReadOnlyException, and the factory is never asked for X.

AddMany has a different ordering problem. Its own comment says the bulk is executed against the repository first and local members are created afterwards. Suppose a bulk comes from a dashboard's own collection, so its parent id resolves correctly, and is then passed to AddMany on a loaded collection with no parent. The present check lets it through to the repository, so rows can be stored on behalf of a collection that has no dashboard to hold them under. Testing the parent before the bulk is touched means nothing is written when the call is refused.

The condition is the same for both methods, so I want it in one private property, AcceptsNewLayouts, which is true only when the collection is not read-only and has a parent. Both methods already have an else branch that throws the right exception, so swapping the condition is enough and their main path stays as it is. For a collection with a parent and IsReadOnly false, the property gives true, exactly what the old test gave.

The tempting alternative is to set IsReadOnly to true on the collection that LoadToCollection returns. It is a single statement, but it reaches too far. The flag probably governs more than adding, removal of members for instance, and someone may reasonably bulk-load layouts and then work on them through that collection. It would also cover only this one source of collections without a parent, while checking the parent covers any of them. The narrower rule is that a collection without a dashboard cannot take new layouts, and that is all I want to state.

I considered InvalidOperationException, since such a collection does not report itself as read-only. I prefer CollectionIsReadOnlyException because callers of Add and AddMany already have to expect it, and for the purpose of adding, a collection without an owner is indeed closed. One exception type for every refused add is easier to handle than two. The doc comments on both methods should say that it also covers this case.

CreateBulk needs care because it passes the parent id as a delegate. A bulk built by a collection without a parent can still be handed to AddMany on a proper one, and the check there looks at the receiving collection, not at the source of the bulk. Today that delegate fails with a NullReferenceException when it is evaluated. I route it through GetOwnerDashboardId, which throws CollectionIsReadOnlyException when there is no parent and otherwise returns ParentObject.Id. I keep it deferred on purpose: refusing inside CreateBulk would move the failure to an earlier moment and would also hit callers who never need the parent id.

Add uses the same helper for IDDashboard, so the owner is read in one way everywhere. One visible side effect is that Add with an id that already maps to a valid layout now throws on a collection without a parent, where it used to return null. I think that is right, since the answer should not depend on what happens to be loaded. On a collection with a dashboard, the null result for such an id stays.

Tests should pin down that Add on a LoadToCollection result throws CollectionIsReadOnlyException twice in a row for the same id, and that AddMany on it throws without the bulk being executed. A third should evaluate the parent id of a bulk created by such a collection. On the other side, Add on a dashboard's own collection must still return a layout whose IDDashboard equals the dashboard's id, and AddMany there must still store its rows.

@@ -159,13 +159,18 @@
     /// <returns>
     /// The new instance of <see cref="T:ZalneZa.Repository.Metadata.Objects.DashboardLayout"/> object.
     /// </returns>
+    /// <exception cref="CollectionIsReadOnlyException">
+    /// The collection is read-only or it does not belong to any dashboard.
+    /// </exception>
     public DashboardLayout Add(ObjectId id)
     {
       // This stays null when the factory returns null or an already valid object, so callers of
       // Add can receive null without an exception.
       DashboardLayout newObject = null;
 
-      if (!IsReadOnly)
+      // The check comes before the factory call, so a refused Add leaves no half-initialized
+      // layout behind.
+      if (AcceptsNewLayouts)
       {
         DashboardLayout dashboardLayout = Repository.Factory.CreateDashboardLayout(id);
 
@@ -177,7 +182,7 @@
 
           // Each layout is tied to the dashboard that owns this collection. The parent must be set
           // before the object is added so that the member belongs to this collection.
-          dashboardLayout.IDDashboard = ParentObject.Id;
+          dashboardLayout.IDDashboard = GetOwnerDashboardId();
 
           AddMemberToCollection(dashboardLayout);
 
@@ -234,6 +239,38 @@
     /// </returns>
     public DashboardLayoutsViewFactory ViewFactory { get { return new DashboardLayoutsViewFactory(this); } }
 
+    /// <summary>
+    /// Gets a value indicating whether new layouts can be added to this collection.
+    /// </summary>
+    /// <remarks>
+    /// Every layout must belong to a dashboard, so a collection created without a parent (for
+    /// example the result of a bulk load) cannot take new layouts even when it is not marked as
+    /// read-only.
+    /// </remarks>
+    private bool AcceptsNewLayouts
+    {
+      get { return !IsReadOnly && ParentObject != null; }
+    }
+
+    /// <summary>
+    /// Gets id of the dashboard that owns this collection.
+    /// </summary>
+    /// <returns>
+    /// The id of the owning dashboard.
+    /// </returns>
+    /// <exception cref="CollectionIsReadOnlyException">
+    /// The collection does not belong to any dashboard.
+    /// </exception>
+    private ObjectId GetOwnerDashboardId()
+    {
+      if (ParentObject == null)
+      {
+        throw new CollectionIsReadOnlyException(GetType(), ObjectDescriptors.DashboardLayout);
+      }
+
+      return ParentObject.Id;
+    }
+
     #region Bulk Methods
     /// <summary>
     /// Creates a new bulk for this collection type that can be used when adding multiple instances of <see cref="T:ZalneZa.Repository.Metadata.Objects.DashboardLayout"/> at once.
@@ -245,8 +282,9 @@
     public DashboardLayoutBulk CreateBulk()
     {
       // The parent id is passed as a delegate, so it is read when the bulk runs rather than when
-      // the bulk is created.
-      return new DashboardLayoutBulk(1, () => ParentObject.Id);
+      // the bulk is created. A collection without a dashboard is therefore reported at that
+      // moment, not here.
+      return new DashboardLayoutBulk(1, () => GetOwnerDashboardId());
     }
 
     /// <summary>
@@ -259,9 +297,13 @@
     /// <remarks>
     /// Automatically generated.
     /// </remarks>
+    /// <exception cref="CollectionIsReadOnlyException">
+    /// The collection is read-only or it does not belong to any dashboard.
+    /// </exception>
     public void AddMany(DashboardLayoutBulk bulk)
     {
-      if (!IsReadOnly)
+      // The check comes before the bulk is executed, so a refused call stores no rows.
+      if (AcceptsNewLayouts)
       {
         // The bulk is executed against the repository first. Only afterwards are local members
         // created from the returned rows.
@@ -382,7 +424,8 @@
       public DashboardLayouts LoadToCollection()
       {
         // LoadToCollection fills a newly created collection, so the collection this factory was
-        // built from is left unchanged.
+        // built from is left unchanged. The new collection has no parent dashboard, so Add and
+        // AddMany are refused on it.
         DashboardLayouts collection = this.Repository.Factory.CreateDashboardLayouts(null, true);
 
         LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.DashboardLayout.PropertiesOwner);
